Reading the [CONFIG] section treats every value other than "replace" as erase, so a misspelled CONFIGFILE or IPCONFIG silently asks for a wipe, and saving then makes that permanent. Erase should result only when the file clearly says so. A value that is neither word should be reported with its key and text, and both options should become replace. A key that is missing or blank should follow the other one in either direction, without a false inconsistency report. Blanks around a value should not matter. On saving, an unknown option should be written as replace, not erase.

The two options in this section decide whether a download replaces or erases what is already configured. Erase is the one that loses something, so it ought to be the result that needs the clearest evidence. The present reading code has it the other way round: it compares the text with "replace", ignoring case, and anything else that is not empty becomes BootOptions.Erase. The destructive option is the catch-all.

Take a file with CONFIGFILE=replcae and IPCONFIG=replcae, the same slip copied twice. Today the first read gives a non-empty text, defined becomes true, the comparison fails and configFile is Erase. The second read goes the same way, so ipConfig is Erase too. The two agree, the mismatch check stays quiet, and nothing tells the user that neither word was understood. WriteSection then writes "erase" for both, and the original typo, the only hint of what was meant, is gone.

The second weakness is how a missing key is handled. The variable temp serves as the fallback for the next read, so a missing IPCONFIG picks up the text of CONFIGFILE. That is a sensible rule, but it works in one direction only. When CONFIGFILE is the missing one, temp is still empty, configFile is not assigned at all, and whatever it held before takes part in the comparison.

With only IPCONFIG=replace read into a fresh instance, configFile is Erase, because that member is zero in the enum, and ipConfig becomes Replace. The check then reports an inconsistency in a file that contains a single, perfectly clear value. The final result, both on Replace, happens to be right, but the message sends the user looking for a contradiction that does not exist. If the instance held other values beforehand, the outcome would even depend on those.

The rule I want is short: both options become Erase only if every value that is given says erase. Any doubt leads to Replace. This is not a new policy, since the existing mismatch branch already forces both options to Replace when they disagree. I am extending the same cautious answer to text that cannot be understood.

I consider letting the recognized key win when the other is misspelled. With CONFIGFILE=erase and IPCONFIG=relpace that would give Erase for both, which is exactly the kind of guess I want to avoid, as the second key was quite likely meant to say the opposite. So one unrecognized value is enough to settle on Replace, whatever the other key says. Today that same pair gives Erase twice without a word.

Another possibility is to store BootOptions.Unknown in the fields and let the rest of the program sort it out. The member exists, but so far reading has never produced it, and other code probably handles only the two real options. I use Unknown purely as the answer of the parsing step, and the result of reading remains Erase or Replace. Throwing is also too strong: Dapcfg hands its input file to this method as one of its sections, and a typo here should not stop the whole configuration from loading. Diag.Except is what the mismatch branch already uses before carrying on, so a bad value is reported the same way.

The structure follows from the rule. ReadSection fetches both texts first, each on its own with an empty fallback, and only if at least one has content does it set defined and assign both fields from ResolveOptions. Fetching before deciding is what makes the missing-key rule symmetrical. Since both fields always receive one common result, nothing left over from earlier can leak into the decision.

ResolveOptions checks both values before it draws any conclusion, so a file with two faulty keys gets two messages, each naming the key, the text found and the file. A missing key is not a fault and passes the check. After that, if one text is empty the other decides alone, and only two recognized but different values reach the existing inconsistency message, whose wording I keep. For a pair such as "replace" and "foo" the user now sees a message about "foo" instead of one about an inconsistency, which points straight at the line to correct.

Being strict about "erase" brings one risk. Until now "erase" followed by a blank counts as Erase simply because everything does, whereas an exact comparison would reject it. I therefore trim the text before looking at it. This also means that "replace" with stray blanks is understood as Replace, where the present comparison would turn it into Erase unless the ini reader already strips it. A value made only of blanks becomes empty and counts as missing; if neither key has anything else, the section is not marked as defined by this read.

There is one small difference for an instance that is reused. Today the mismatch check runs even if neither key yields a value, because it looks only at defined and the two fields. With the new lines a section without values leaves the instance untouched and reports nothing. That seems right to me, as such a file gives no reason to complain about it, and Dapcfg also calls Initialize on this object, probably ahead of reading.

Writing needs the same care. Both WriteLine calls compare with Replace and put "erase" for everything else, so an option of Unknown, which the public enum permits, would be saved as a request to wipe. I turn the test round so that only Erase gives "erase". For the two ordinary options the output is identical, with the same keys, the same words and the same order, so existing files and whatever consumes them see no new format. I also move the keys and the two words into constants, because reader, writer and messages now all depend on the same spelling.

The note in the enum has to change as well, since Unknown now has a job. I document each member separately: when Erase is the result, that Replace covers the doubtful cases, and that Unknown stands for unrecognized text, is never left behind by reading and is saved as replace. The numeric values stay 0, 1 and -1.

A test should pin down the table of inputs. Both keys "erase" in any case give Erase with no report, and CONFIGFILE=erase alone gives Erase for both, as it does now. IPCONFIG=replace alone gives Replace for both and no report. The misspelled pair gives Replace and two reports, "erase" beside a misspelling gives Replace and one report, and "erase" beside "replace" still gives Replace with the inconsistency message. On the writing side, a defined instance holding Unknown should produce "replace", and a section read as Erase should still be written as "erase".

@@ -12,6 +12,10 @@
 	public class BootConfig : FileHelper, IComparable<BootConfig>, ICloneable {
 		#region Constants
 		public const string SectionConfig= "[CONFIG]";
+		private const string KeyConfigFile= "CONFIGFILE";
+		private const string KeyIPConfig= "IPCONFIG";
+		private const string ValueReplace= "replace";
+		private const string ValueErase= "erase";
 		#endregion
 		#region Constructors
 		public BootConfig() {
@@ -23,10 +27,17 @@
 		/// </summary>
 		public enum BootOptions {
 			/// <summary>
-			/// Unknown is never set by the code shown; reading and initializing give only Erase or
-			/// Replace.
+			/// Only read from a file when every value given says erase
 			/// </summary>
-			Erase= 0, Replace= 1, Unknown= -1
+			Erase= 0,
+			/// <summary>
+			/// Also the result of reading values that are contradictory or not recognized
+			/// </summary>
+			Replace= 1,
+			/// <summary>
+			/// Text that is not recognized; never the result of reading, and written as replace
+			/// </summary>
+			Unknown= -1
 		}
 		#endregion
 		#region Fields (CONFIG)
@@ -80,6 +91,61 @@
 			set {
 				ipConfig= value;
 			}
+		}
+		#endregion
+		#region Option values
+		/// <summary>
+		/// Read the trimmed text of a key, empty when the key is missing
+		/// </summary>
+		private static string ReadValue(InputFile inputFile, string key) {
+			return InputFile.ToStr(inputFile.ReadIniSettings(SectionConfig, key), string.Empty).Trim();
+		}
+		/// <summary>
+		/// Translate the text of a key, <c>Unknown</c> when it is neither of the two words
+		/// </summary>
+		private static BootOptions ParseOption(string text) {
+			if(string.Compare(text, ValueReplace, true, CultureInfo.InvariantCulture) == 0) {
+				return BootOptions.Replace;
+			}
+			if(string.Compare(text, ValueErase, true, CultureInfo.InvariantCulture) == 0) {
+				return BootOptions.Erase;
+			}
+			return BootOptions.Unknown;
+		}
+		/// <summary>
+		/// The text to write for an option; only a definite Erase is written as erase
+		/// </summary>
+		private static string FormatOption(BootOptions option) {
+			return option == BootOptions.Erase ? ValueErase : ValueReplace;
+		}
+		/// <summary>
+		/// Report a value that is present but not recognized
+		/// </summary>
+		/// <returns><c>true</c> when the value is missing or recognized</returns>
+		private static bool CheckValue(InputFile inputFile, string key, string text) {
+			if(text.Length == 0 || ParseOption(text) != BootOptions.Unknown) {
+				return true;
+			}
+			Diag.Except("Unrecognized value \"" + text + "\" for " + key + " in [CONFIG] section of " + inputFile.FileName + "!");
+			return false;
+		}
+		/// <summary>
+		/// Find the one option that both keys stand for; any doubt gives Replace
+		/// </summary>
+		private static BootOptions ResolveOptions(InputFile inputFile, string configFileText, string ipConfigText) {
+			// Both keys are always checked, so that each faulty one is reported.
+			bool configFileValid= CheckValue(inputFile, KeyConfigFile, configFileText);
+			bool ipConfigValid= CheckValue(inputFile, KeyIPConfig, ipConfigText);
+			if(!configFileValid || !ipConfigValid) {
+				return BootOptions.Replace;
+			}
+			// A missing key follows the other one.
+			BootOptions option= ParseOption(configFileText.Length > 0 ? configFileText : ipConfigText);
+			if(ipConfigText.Length > 0 && ParseOption(ipConfigText) != option) {
+				Diag.Except("Inconsistency found in [CONFIG] section of " + inputFile.FileName + "!");
+				return BootOptions.Replace;
+			}
+			return option;
 		}
 		#endregion
 		#region Public methods
@@ -153,30 +219,15 @@
 		/// <param name="inputFile">From this file</param>
 		public void ReadSection(InputFile inputFile) {
 			if(inputFile != null) {
-				string temp= string.Empty;
 				if(inputFile.SectionPresent(SectionConfig)) {
 					#region CONFIG
-					// The value from the last step is passed as the fallback, so a missing key
-					// returns the previous value.
-					temp= InputFile.ToStr(inputFile.ReadIniSettings(SectionConfig, "CONFIGFILE"), temp);
-					if(temp.Length > 0) {
+					string configFileText= ReadValue(inputFile, KeyConfigFile);
+					string ipConfigText= ReadValue(inputFile, KeyIPConfig);
+					// A section without any value leaves the instance as it is.
+					if(configFileText.Length > 0 || ipConfigText.Length > 0) {
 						defined= true;
-						// Only "replace", in any case, gives Replace; any other non-empty value is
-						// read as Erase.
-						configFile= string.Compare(temp, "replace", true, CultureInfo.InvariantCulture) == 0 ? BootOptions.Replace : BootOptions.Erase;
-					}
-					// temp still holds CONFIGFILE's value here, so a missing IPCONFIG copies that
-					// value and also sets defined.
-					temp= InputFile.ToStr(inputFile.ReadIniSettings(SectionConfig, "IPCONFIG"), temp);
-					if(temp.Length > 0) {
-						defined= true;
-						ipConfig= string.Compare(temp, "replace", true, CultureInfo.InvariantCulture) == 0 ? BootOptions.Replace : BootOptions.Erase;
-					}
-					// The two options must agree; a mismatch is reported and both are forced to
-					// Replace.
-					if(defined && configFile != ipConfig) {
-						Diag.Except("Inconsistency found in [CONFIG] section of " + inputFile.FileName + "!");
-						configFile= ipConfig= BootOptions.Replace;
+						// The two options must agree, so both get the same result.
+						configFile= ipConfig= ResolveOptions(inputFile, configFileText, ipConfigText);
 					}
 					#endregion
 				}
@@ -190,6 +241,7 @@
 		/// Write the instance to the file
 		/// </summary>
 		/// <param name="tw">To this file</param>
+		/// <remarks>An option that is not known is written as replace</remarks>
 		public void WriteSection(TextWriter tw) {
 			Diag.TraceProgramFlow();
 			if(tw != null) {
@@ -198,8 +250,8 @@
 				if(defined) {
 					tw.WriteLine(string.Empty);
 					tw.WriteLine(FormatSection(SectionConfig, "Start of static config section"));
-					tw.WriteLine("CONFIGFILE=" + (configFile == BootOptions.Replace ? "replace" : "erase"));
-					tw.WriteLine("IPCONFIG=" + (ipConfig == BootOptions.Replace ? "replace" : "erase"));
+					tw.WriteLine(KeyConfigFile + "=" + FormatOption(configFile));
+					tw.WriteLine(KeyIPConfig + "=" + FormatOption(ipConfig));
 				}
 			} else {
 				throw new ArgumentNullException("tw");
